The heading of the attenuation control reads only "ATT" or "Gain". Nothing tells the user what unit the number beside it is in, and code that creates the title source has no way to ask for one. Let that code optionally give a unit, at creation or later, so the heading reads for example "ATT (dB)" or "Gain (dB)". The unit must survive a display mode change, and changing it must refresh the heading. A mode with no title stays blank. Where no unit is given, every heading reads as it does today.

The title source turns the shared ATT display mode into a heading. The constructor computes the first text with MakeValue(_otherSetting.ATTDisplayMode), and the handler for setting changes computes it again with the same call inside DispatcherHelper.CheckBeginInvokeOnUI. The mode is the only input, so the outcome is "ATT", "Gain" or, for anything else, string.Empty. A caller that wants the heading to state a unit has nowhere to put it.

Appending the unit outside this class works badly. The text changes whenever the mode does, so whoever adds the suffix has to watch for each new title and add it again. It also has to know that an empty title means there is nothing to label. Both facts belong here, next to the mapping, so the unit should be an input of this class and go through the same computation as the mode.

I take the unit as a string from the caller and do not write "dB" into the mapping. Changing the returned texts to "ATT (dB)" and "Gain (dB)" would be shorter, but it would alter every heading that exists now, and MakeValue is public and static, so other code may compare or show its result. A boolean switch would keep the old texts but fix the wording of the unit in this class. A string leaves that choice to the code that knows how the value next to the heading is presented.

There are two ways to supply it. The program registers the source as new TxAttTitleSource() and hands it out as IStringSource, so the natural moment to give a unit is construction, and a constructor with a unit parameter covers that. The parameterless one stays and passes string.Empty on, so the existing registration compiles and gets the plain title. A settable Unit property covers the case where the choice changes while the control is on screen. Code that holds only an IStringSource probably cannot reach that property without knowing the concrete type, which is acceptable for an optional setting.

The formatting goes into a second MakeValue that takes the mode and the unit. It asks the existing one for the bare title and adds a space and the unit in parentheses. The mode-to-text mapping therefore stays in one switch, and the one-argument method keeps its results. The constructor, the mode handler and the Unit setter all use the two-argument form, so the three routes to a title cannot disagree about the format. The handler matters most here: if it kept the old call, the unit would vanish at the first mode change.

With the mode at ATTDisplayMode.ATT, the present constructor stores "ATT". Built with "dB", the new one stores "ATT (dB)". When the mode then moves to ATTDisplayMode.Gain, the present handler assigns "Gain", whereas the new one reads _unit again and assigns "Gain (dB)". Built without arguments, the same sequence still gives "ATT" and then "Gain", because an empty unit returns the bare title.

Two inputs need care. A mode outside ATT and Gain gives string.Empty, and blindly adding the suffix would leave " (dB)" standing alone as a heading; the new method returns the empty title as it is. The other is a unit that is null or empty, where "ATT ()" would be the careless result. Testing with string.IsNullOrEmpty makes both mean no unit, so the constructor can store what it receives without converting it and nobody has to remember which of the two to pass.

On threads, the mode event can arrive from anywhere, which is why the handler moves its work to the UI thread. The Unit setter is different: it is called by code that decides how the heading looks, probably a view model already on the UI thread. It raises its own change notification directly and then assigns Value directly, so both happen on the caller's thread, and a comment says it is meant to be set from the UI thread. Wrapping only the Value assignment in the dispatcher would still leave the Unit notification on the wrong thread, so it would promise more than it delivers.

The setter does nothing when the new unit equals the old one. When it differs, it stores the unit first, so that the title is computed from the new text, and only then raises the notification for Unit and updates Value. A listener that reads Value inside the Unit notification still finds the previous title, but the new one is assigned straight afterwards. The comment at the top of the file describes a title that depends on the mode alone, so it has to mention the unit and the second MakeValue as well.

Tests can pin most of this on the static method: ATT with "dB" gives "ATT (dB)", Gain with "dB" gives "Gain (dB)", either mode with null or an empty unit gives the bare title, and an unlisted mode with "dB" gives an empty string. With a substitute setting, a test should also check that the unit is still there after a mode change, that assigning Unit refreshes Value, and that the parameterless constructor yields the plain texts.

@@ -1,8 +1,9 @@
 /*
  * Provides the title text "ATT" or "Gain" for the attenuation control, following the shared ATT
  * display mode. The title is computed when the object is constructed, and a weak subscription
- * recomputes it on the UI thread when the mode changes. Cleanup ends the subscription. The static
- * MakeValue holds the mode-to-text mapping.
+ * recomputes it on the UI thread when the mode changes. A caller can also give a unit, which then
+ * follows the title in parentheses, as in "ATT (dB)". Cleanup ends the subscription. The static
+ * MakeValue methods hold the mode-to-text mapping and the unit format.
  */
 using System.ComponentModel;
 
@@ -21,17 +22,47 @@
     {
         private readonly IOtherSetting _otherSetting;
         private string _value = string.Empty;
+        private string _unit;
 
         /// <summary>
         /// <see cref="TxAttTitleSource"/> クラスのコンストラクタ
         /// </summary>
         public TxAttTitleSource()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 単位を指定する <see cref="TxAttTitleSource"/> クラスのコンストラクタ
+        /// </summary>
+        /// <param name="unit">タイトルの後ろに付ける単位。空文字列またはnullなら付けない</param>
+        public TxAttTitleSource(string unit)
         {
             // Takes the shared setting from the model registry and computes the first title before
             // subscribing.
             _otherSetting = Models.Get<IOtherSetting>();
-            _value = MakeValue(_otherSetting.ATTDisplayMode);
+            _unit = unit;
+            _value = MakeValue(_otherSetting.ATTDisplayMode, _unit);
             this._otherSetting.ObserveWeakly(OtherSetting_PropertyChanged);
+        }
+
+        /// <summary>
+        /// タイトルの後ろに付ける単位。空文字列またはnullなら付けない
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+
+            set
+            {
+                // Refreshes the title at once on the calling thread, so set this from the UI thread.
+                if (_unit != value)
+                {
+                    _unit = value;
+                    this.RaisePropertyChanged("Unit");
+                    Value = MakeValue(_otherSetting.ATTDisplayMode, _unit);
+                }
+            }
         }
 
         public string Value
@@ -67,7 +98,7 @@
                 // thread raised the change.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    Value = MakeValue(_otherSetting.ATTDisplayMode);
+                    Value = MakeValue(_otherSetting.ATTDisplayMode, _unit);
                 });
             }
         }
@@ -90,5 +121,24 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// ATT表示モードと単位からタイトル文字列を作り出す
+        /// </summary>
+        /// <param name="attDisplayMode">ATT表示モード</param>
+        /// <param name="unit">単位。空文字列またはnullなら付けない</param>
+        /// <returns>タイトル文字列</returns>
+        public static string MakeValue(ATTDisplayMode attDisplayMode, string unit)
+        {
+            string title = MakeValue(attDisplayMode);
+
+            // A mode without a title gets no unit either, so the unit never stands alone.
+            if (title.Length == 0 || string.IsNullOrEmpty(unit))
+            {
+                return title;
+            }
+
+            return title + " (" + unit + ")";
+        }
     }
 }
